The placement of the soil's change and growth effects, and how long the growth effect stays up, are fixed in code, so adjusting them to new artwork needs a programmer. Let designers set the position of each effect and the length of the growth effect in the Inspector, with today's values as defaults so existing prefabs look the same. Whatever length is chosen, the end of one growth effect must only clear that effect. Today it also clears a soil change or a second growth effect started in the meantime, and a longer length would make that more common.

The two effect prefabs are already serialized fields, so a designer can swap the artwork, but everything about how it is presented is a literal. ChangeItem places the first effect at (0, 0, -400) under the soil and the second at (0, -100, -400) under the overlay. GolemGrowEffect repeats that second position and ends the effect after 3f. A replacement prefab with a different pivot or a longer animation therefore needs a code change, and the overlay position has to be altered in two methods to stay consistent.

I want three more serialized fields beside the prefabs: one offset per effect and one duration for the growth effect. Their initializers carry the present literals. Unity keeps a field's initializer when a prefab has no stored value for it, so existing soil prefabs should come up with the same positions and the same 3 seconds until somebody edits them. The growth effect uses the same prefab and parent as the second change effect, so it should share that offset; a separate one would let the two drift apart for no visible reason.

Making the duration adjustable exposes a weakness in how the growth effect ends. The timeout calls DestroyEffect, and as the comment there says, that clears whatever effects are held when it runs. It does not ask whether they are the ones the timeout was started for. At 3 seconds the overlap is a narrow window, but a designer choosing 6 would double it, so offering the option without handling this would be careless.

Take a growth effect at time 0 and a soil change at time 2. Under the present lines ChangeItem clears the growth effect and spawns its own two, then the old timeout fires at 3 and destroys both after one second, whether or not the change has finished. With the new lines the timeout at 3 finds a different object in m_ChangeEffect2 and leaves it alone. Two growth effects at 0 and 2 behave similarly: today the second vanishes at 3, while afterwards it lasts until its own timeout at 5.

The smallest way to get there is to capture the spawned object in a local and compare it with m_ChangeEffect2 when the timeout runs. Unity's own delayed Destroy would also tie the lifetime to one object, but it would move the timing off Util.SetTimeout, whose clock may behave differently under pause, and I have no reason to change that. Cancelling the pending timeout from ChangeItem would need a handle that this call does not keep, and I would not assume one is available.

The comparison uses Unity's equality, where a destroyed object equals null. If a soil change has come and gone before the timeout, the field should be null again and the captured object is destroyed, so the two compare equal and DestroyEffect runs with nothing to clear. The comment in DestroyEffect says its null checks allow exactly that. If a change is still running, the field holds a live object and the comparison fails, which is the case that matters.

Spawning is now the same three steps in three spots, differing only in prefab, parent and offset, so I put it in one private helper. That keeps the offsets from being applied differently in ChangeItem and GolemGrowEffect. FarmView calls both methods without relying on anything but their present signatures, and those do not move. The sounds and the order of calls around the spawning also stay as they are.

A test should pin down the defaults first: an untouched component gives the two present positions and ends a lone growth effect after 3 seconds. It should then cover a change during growth, two overlapping growth effects, and a non-default offset showing up in both methods. One thing still to check is that OnCompleteChangeItem reliably fires at the end of ChangeSoil, probably through an animation event, since a leftover growth timeout no longer sweeps up change effects by accident. How Util.SetTimeout treats a duration of zero is also worth a look.

@@ -21,6 +21,18 @@
 
 		[SerializeField]
 		private GameObject m_ChangeEffectPrefab2;
+
+		// Local position of the first effect under the soil.
+		[SerializeField]
+		private Vector3 m_ChangeEffectOffset1 = new Vector3(0f, 0f, -400f);
+
+		// Local position of the second effect under the overlay, also used by GolemGrowEffect.
+		[SerializeField]
+		private Vector3 m_ChangeEffectOffset2 = new Vector3(0f, -100f, -400f);
+
+		// Passed to Util.SetTimeout to end the effect of GolemGrowEffect.
+		[SerializeField]
+		private float m_GrowEffectDuration = 3f;
 
 		private GameObject m_ChangeEffect1;
 
@@ -60,12 +72,8 @@
 			// Clears any effects still held, for example from GolemGrowEffect, so the new ones
 			// replace them instead of piling up.
 			this.DestroyEffect();
-			this.m_ChangeEffect1 = (UnityEngine.Object.Instantiate(this.m_ChangeEffectPrefab1) as GameObject);
-			this.m_ChangeEffect1.transform.parent = this.transform;
-			this.m_ChangeEffect1.transform.localPosition = new Vector3(0f, 0f, -400f);
-			this.m_ChangeEffect2 = (UnityEngine.Object.Instantiate(this.m_ChangeEffectPrefab2) as GameObject);
-			this.m_ChangeEffect2.transform.parent = this.m_SoilOption.transform;
-			this.m_ChangeEffect2.transform.localPosition = new Vector3(0f, -100f, -400f);
+			this.m_ChangeEffect1 = this.CreateEffect(this.m_ChangeEffectPrefab1, this.transform, this.m_ChangeEffectOffset1);
+			this.m_ChangeEffect2 = this.CreateEffect(this.m_ChangeEffectPrefab2, this.m_SoilOption.transform, this.m_ChangeEffectOffset2);
 			this.m_FarmItem = item;
 			App.PlaySound("FARM_ITEM_CHANGE", 1f, false);
 			base.animation.Stop();
@@ -87,6 +95,14 @@
 		{
 			this.DestroyEffect();
 			this.m_BoxCollider.enabled = true;
+		}
+
+		private GameObject CreateEffect(GameObject prefab, Transform parent, Vector3 offset)
+		{
+			GameObject effect = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+			effect.transform.parent = parent;
+			effect.transform.localPosition = offset;
+			return effect;
 		}
 
 		private void DestroyEffect()
@@ -116,16 +132,18 @@
 		public void GolemGrowEffect()
 		{
 			this.DestroyEffect();
-			this.m_ChangeEffect2 = (UnityEngine.Object.Instantiate(this.m_ChangeEffectPrefab2) as GameObject);
-			this.m_ChangeEffect2.transform.parent = this.m_SoilOption.transform;
-			this.m_ChangeEffect2.transform.localPosition = new Vector3(0f, -100f, -400f);
+			this.m_ChangeEffect2 = this.CreateEffect(this.m_ChangeEffectPrefab2, this.m_SoilOption.transform, this.m_ChangeEffectOffset2);
 			App.PlaySound("FARM_ITEM_CHANGE", 1f, false);
-			// DestroyEffect is passed to Util.SetTimeout with 3f and clears whatever effects are
-			// held when it runs.
+			// The timeout only clears the effect spawned here. If ChangeItem or another
+			// GolemGrowEffect has replaced it by then, the newer effects are left alone.
+			GameObject growEffect = this.m_ChangeEffect2;
 			Util.SetTimeout(delegate
 			{
-				this.DestroyEffect();
-			}, 3f);
+				if (this.m_ChangeEffect2 == growEffect)
+				{
+					this.DestroyEffect();
+				}
+			}, this.m_GrowEffectDuration);
 		}
 
 		public void CheckCondition()
